Several service feature tests are about a till that restarts or a second till at the same location, yet they stop short of that. Keypad bindings and staff links are read back through the very object that saved them, so something held only in memory would pass. Elsewhere the next till finds the stored state but never does anything with it. We want the tests to show that training sales, links, ad screens, keypad bindings, tile order and reservations are picked up by a fresh instance, and, for all but the links, that work carries on from there. Existing checks stay.

The weakness I care about is that stored state is checked at the moment of writing, while what matters at a shop is the next till. A till restarts overnight, or a second one at the same location opens, and it has to find the state and go on working from it. The present checks are good on the first half and thin on the second.

The clearest case is the keypad. The test creates one `PosKeypadStore`, calls `store.Save(bindings)` on it and then builds the matcher from `store.Load()` on that same object. The comment says that matching runs on the persisted bindings, but the code does not prove it: a store that keeps the list in a field and returns it would pass even if it wrote nothing to disk.

The staff links have the same shape. `links.SaveAsync` is followed by `links.ReadAsync` on the same repository, under a comment saying the read comes from storage. I have no reason to think the repository keeps a copy, but the test would not notice if it did. Reading through a second `PosWebLinksRepository` over the same storage and sessions makes the comment true by construction.

For the keypad I keep the file's path in a variable, so that more than one store can be opened on it. The second store plays the restarted till. It has to find exactly two actions, `order.save` and `search.focus`, which I sort before comparing because the order of bindings in the file is not what this test is about. Then it adds F6 for `payment.open` and saves, and a third store supplies the matcher.

Placing that extra save before the matcher has a useful side effect. The assertions that follow, such as `matcher.Macro("A7!", 20)` giving `order.save`, now run on bindings that have been through the file twice. If loading lost part of a trigger and saving then wrote the poorer version, those lines would catch it. With today's code they see one save, and only through the object that made it.

For the ad screens the present lines end on a refusal: `other` sends a resume based on `before`, gets `version_conflict` and keeps `before`. That is right but it is only half of the story, because a refused till must be able to recover. So `other` reads again, must see the same state as `paused`, and sends the same resume on top of it. This time I expect `Done` with version 2.

The number 2 is deliberate. The pause is the first accepted change to these screens, and a refused change should not use up a version. If the backend stand-in counted refusals, the result would be 3 and the test would say so. After the resume, `tv-1` must be `Playing` at the same `now` that every other status check uses, although the hour of the pause has not run out.

I also turn the situation round. After the resume the first till still holds `paused`, so a new pause from it is now the stale change and must be refused with the same code, with `paused` handed back. A client that had never taken part then reads the screens and must get `resumed`. That shows the rule depends on the state a till holds and not on which till happened to write first.

For the tile order the present lines show that the category write, which comes after the tile write, leaves the tiles alone. The opposite direction is not pinned there. I let another writer store a second move and then check that `cold` is still in the file. A tile writer that rebuilt the settings object from scratch would fail at that point.

The second move also shows where a till starts from. The stored order is juice, soup, tea, and moving tea onto juice should give tea, juice, soup. I compute it from `OrderedAll` fed with the stored `tileOrder`. I chose a move from the last place to the first on purpose, since carrying an item forward could land before or after its target, and I do not want to settle that question in passing.

For the reservations the present check leaves `rsv-hat` in the list after a sale that did not include it. Keeping it only has value if the hat can still be sold later. So a second guard with its own client links the hat again and is paid for `item-hat`. Its links must then be empty, and the first till's client must no longer list `rsv-hat`. The customer text on that link is a neutral `Guest`; matching probably goes by the reservation id and the item, which is worth confirming against the guard.

Training needs a case of its own, because the present one closes with a fresh instance that is inactive and I do not want to blur that ending. In the new case each start of the till is a new `PosTrainingMode` with a new write gate, bound to the same folder. One start records 12.5, the next records 7.5, and a third ends the session, which must report two sales and 20.0. A mode that began counting afresh after each start would report one sale of 7.5 instead.

The same case then opens another session in that folder, records 4.0 and ends it from yet another start, expecting one sale and 4.0. That guards the opposite fault, where totals of an ended session leak into the next and would give three sales and 24.0. I use a fresh gate per start because a restarted process would not share one, and because a gate left over from an earlier start could hide or cause a failure that has nothing to do with the folder.

I considered one long scenario that walks a second till through every feature, but a failure there would be hard to place, and each feature already has its arrangement in its own test. I also leave out shared helpers for the second till, since building it takes a single line nearly everywhere; only training gets a small local function, because it starts the till six times. No product code is involved, and every assertion that exists today stays as it is.

@@ -116,6 +116,35 @@
     }
 
     [Fact]
+    public void ASaleRungUpAfterARestartJoinsTheTrainingSessionThatWasOpen()
+    {
+        var dir = Directory.CreateTempSubdirectory("garvora-training").FullName;
+        // Each call is one start of the till: a new mode and a new write gate, so only the folder
+        // carries anything over.
+        PosTrainingMode Start()
+        {
+            var gate = new Garvora.Pos.Design.Session.PosWriteGate();
+            var till = new PosTrainingMode(() => gate);
+            till.Bind(dir, LocationId);
+            return till;
+        }
+
+        var first = Start();
+        Assert.True(first.Enable(new PosTrainingBy("s1", "Trainee")));
+        first.RecordSale(12.5, "cash", 2);
+        Start().RecordSale(7.5, "cash", 1);
+        // The third start ends the session with the sales of both earlier ones.
+        var ended = Start().Disable();
+        Assert.Equal((2, 20.0), (ended!.Value.Count, ended.Value.Total));
+
+        // The next session in the same folder counts from nothing.
+        Assert.True(Start().Enable(new PosTrainingBy("s1", "Trainee")));
+        Start().RecordSale(4.0, "cash", 1);
+        ended = Start().Disable();
+        Assert.Equal((1, 4.0), (ended!.Value.Count, ended.Value.Total));
+    }
+
+    [Fact]
     public async Task AStaffLinkIsSavedForTheLocationAndOnlyAnAllowedAddressOpens()
     {
         // Links are kept through the owner's storage and sessions for the given location.
@@ -127,9 +156,10 @@
         var saved = await links.SaveAsync(LocationId, new PosWebLinkSet(domains,
             [new PosWebLink(PosWebLinks.NewId(), "Opening checklist", "https://docs.example.com/open")]));
 
-        // Read back from storage rather than taken from saved, so the checks cover the persisted
-        // form.
-        var read = await links.ReadAsync(LocationId);
+        // Read back by another till through its own repository, so the checks cover the persisted
+        // form and nothing the saving repository may still hold.
+        var other = new PosWebLinksRepository(rig.Owner.Storage, rig.Owner.Sessions);
+        var read = await other.ReadAsync(LocationId);
         var link = Assert.Single(read.Links);
         Assert.Equal((saved.Links[0].Id, "Opening checklist"), (link.Id, link.Label));
         Assert.True(PosWebLinks.IsAllowed(link.Url, read.Domains));
@@ -174,13 +204,31 @@
         var (refused, kept) = await other.RunAsync(LocationId, before, [AdScreenLogic.ResumeOp("tv-1")]);
         Assert.Equal("version_conflict", Assert.IsType<AdOpsOutcome.Rejected>(refused).Code);
         Assert.Equal(before, kept);
+
+        // After reading again the refused till sees the pause, and the same change goes through.
+        var current = await other.ReadAsync(LocationId);
+        Assert.Equal(paused, current);
+        var (accepted, resumed) = await other.RunAsync(LocationId, current, [AdScreenLogic.ResumeOp("tv-1")]);
+        // The refused change took no version, so this is the second accepted one.
+        Assert.Equal(2, Assert.IsType<AdOpsOutcome.Done>(accepted).Version);
+        Assert.Equal(AdMonitorStatus.Playing, resumed.StatusOf(Assert.Single(resumed.Monitors), now));
+
+        // Now the first till is the one behind: it still holds the paused screens.
+        var (late, held) = await screens.RunAsync(LocationId, paused,
+            [AdScreenLogic.PauseOp("tv-1", AdScreenLogic.UntilFor(AdDuration.Hour, now), "inspection")]);
+        Assert.Equal("version_conflict", Assert.IsType<AdOpsOutcome.Rejected>(late).Code);
+        Assert.Equal(paused, held);
+        // A till that took no part in any of this finds the screens as the last accepted change left them.
+        var third = AdScreenClient.Of(rig.Owner.Storage, rig.Owner.Sessions, rig.Staff);
+        Assert.Equal(resumed, await third.ReadAsync(LocationId));
     }
 
     [Fact]
     public void AHardwareMacroIsLearnedBoundAndFoundAgainAfterARestart()
     {
         // The bindings file sits in a fresh temporary folder under PosKeypad.FileName.
-        var store = new PosKeypadStore(Path.Combine(Directory.CreateTempSubdirectory("garvora-keypad").FullName, PosKeypad.FileName));
+        var path = Path.Combine(Directory.CreateTempSubdirectory("garvora-keypad").FullName, PosKeypad.FileName);
+        var store = new PosKeypadStore(path);
         // The POS keyboard's key sends its characters in one burst; a slower character would start a new one.
         var capture = new PosKeypadCapture();
         // A letter key alone passes through; the capture waits for the characters it produces.
@@ -202,9 +250,19 @@
         // The list saved holds k2 for F5 and k3 for "A7!", since k3 replaced k1.
         Assert.True(store.Save(bindings));
 
-        // The matcher is built from what Load reads back, so matching runs on the persisted
-        // bindings.
-        var matcher = new PosKeypadMatcher(store.Load());
+        // A second store on the same file is the till after a restart: it finds both bindings and
+        // adds a third to them.
+        var restarted = new PosKeypadStore(path);
+        var loaded = restarted.Load();
+        Assert.Equal(["order.save", "search.focus"], loaded.Select(b => b.ActionId).Order());
+        var f6 = new PosKeypadCapture().OnKey(new KeypadStroke("F6"), 0).Trigger!;
+        Assert.True(restarted.Save(PosKeypad.Put(loaded, new KeypadBinding("k4", f6, "payment.open"))));
+
+        // The matcher is built from what a third store reads, so matching runs on bindings that
+        // went through the file twice.
+        var reloaded = new PosKeypadStore(path).Load();
+        Assert.Equal("payment.open", new PosKeypadMatcher(reloaded).Key(new KeypadStroke("F6")).ActionId);
+        var matcher = new PosKeypadMatcher(reloaded);
         // The second argument is a time of the same kind as in capture: "A7!" at 20 matches
         // order.save, while at 300 it is too slow and matches nothing.
         Assert.Equal("order.save", matcher.Macro("A7!", 20)!.ActionId);
@@ -243,6 +301,18 @@
         Assert.Contains("cold", file.ToJsonString());
         // Feeding the stored order back into OrderedAll reproduces the moved order.
         Assert.Equal(["juice", "soup", "tea"], PosTileOrder.OrderedAll(categories, PosTileOrder.Read(file["tileOrder"])));
+
+        // Another till goes on from the stored order: tea, the last in it, is moved onto juice.
+        var stored = PosTileOrder.OrderedAll(categories, PosTileOrder.Read(file["tileOrder"]));
+        var movedAgain = PosTileOrder.Move(stored, "tea", "juice")!;
+        Assert.Equal(["tea", "juice", "soup"], movedAgain);
+        var otherTiles = new PosTileOrderWriter(rig.Owner.Storage, () => rig.Brand.DataBucket);
+        Assert.Equal(TileOrderSaveKind.Saved, (await otherTiles.SaveAsync(key, LocationId, movedAgain)).Kind);
+
+        // This time the tiles were written after the categories, whose order must still be there.
+        var later = JsonNode.Parse(await rig.Owner.Storage.DownloadTextAsync(rig.Brand.DataBucket, key))!;
+        Assert.Equal(movedAgain, PosTileOrder.Read(later["tileOrder"]));
+        Assert.Contains("cold", later.ToJsonString());
     }
 
     [Fact]
@@ -269,6 +339,14 @@
         // Filtered to these two ids because the location may hold other reservations; only the
         // unsold hat remains.
         Assert.Equal(["rsv-hat"], (await guard.Client.ListAsync(owner, LocationId)).Select(r => r.Id).Where(id => id is "rsv-coat" or "rsv-hat"));
+
+        // The kept hat is handed over again on another till, which has its own guard, and is sold there.
+        var other = new PosStockReserveGuard(new PosStockReserveClient(rig.Staff.PostAsync), _ => Task.FromResult(owner));
+        other.Link(new PosReserveLink("rsv-hat", LocationId, PosStockReserve.LineSku("item-hat", null), "Guest"));
+        Assert.True(await other.OnPaidAsync(LocationId, ["item-hat"]));
+        Assert.Empty(other.Links);
+        // The first till no longer lists it either.
+        Assert.DoesNotContain("rsv-hat", (await guard.Client.ListAsync(owner, LocationId)).Select(r => r.Id));
     }
 
     [Fact]
